The program tests hang or fail with unrelated errors whenever the launched program misbehaves. If the service dies before logging its start (for instance because the cpuinfo bind mount fails), the test sits out the full 30-second wait with no hint why. If the lock file is missing or empty, the stop step sends no signal at all. If the shared log shrinks between reads, the refusal test throws an out-of-range error instead of checking the text. If the refusal never comes, the program is left running after the test. Each of these should end promptly with a clear reason and leave no process behind.

The two tests start the program through sh and then poll files for messages. That works when everything behaves. It holds up badly when the program crashes, stalls or leaves its files in an unexpected state, and those are the cases where a test most needs to say what went wrong.

In ServiceStartsAndStopsUnderMonoService, the first wait only asks whether the log contains "Context Service Started". RunOn chains the bind mount and the service with &&. If the mount fails, for example without the privilege to unshare, the inner shell exits at once and the service never runs. The same happens if mono-service itself aborts. The condition then stays false for the whole 30 seconds, and the failure WaitUntil reports says nothing about the process having already died. I want the wait to end as soon as either the message appears or service.HasExited is true. Right after it, if the process has exited, the test fails with its exit code and whatever the log holds. I also assert the "Started" text explicitly afterwards. I don't know for certain that WaitUntil throws on timeout, since it lives in HostTest, and this way the check holds either way.

I read ExitCode only inside a branch that has already seen HasExited as true. If I built the failure message eagerly in an Assert.False argument, a still-running process would throw InvalidOperationException while that message was being formatted. For that reason the branch is an if with Assert.True(false, ...), and not a single Assert.False call.

The stop step currently runs kill -TERM $(cat service.lock). If service.lock is missing, cat fails and the command becomes a bare "kill -TERM", which is a usage error and signals nothing. If the file exists but is empty, the result is the same. Either way the next wait runs to its timeout and then blames the stop message. Its exit code is ignored too, because the Process from Run is only waited on. mono-service probably writes the lock before it runs the service, so by the time "Started" is in the log the file should hold a pid. I still wait for it to have non-blank content rather than assume that. Then I parse it with int.TryParse in C#, send kill -TERM with that number, and assert that kill exits with 0. Reading the pid in managed code means a malformed lock fails with the file's actual contents in the message, and no shell substitution can silently come out empty. The mount namespace from unshare -m does not change pids, so the number in the lock is valid for kill from the test's own shell.

The stop wait gets the same treatment as the start wait. It ends early if the process has exited, and then asserts "Context Service Stopped" against the log. Once the service has exited, its log is complete. So a process that quits on SIGTERM without logging the stop fails immediately with a precise assertion, where today it would wait 30 seconds. The final check for exactly one *_FeatureSettings.json file stays as it is.

In OtherProcessorRefusesToRun, the log lives in the test's base directory and is shared across runs. before is its length at the start, and Substring(before) takes what this run added. If the file is rotated, truncated or deleted and recreated between the two reads, the second read is shorter than before and Substring throws ArgumentOutOfRangeException. Say before is 500 and the recreated log holds 120 characters with the refusal in it. The present code throws rather than looking at those 120 characters. With a small helper that returns the tail when the log is at least before long, and the whole text when it is shorter, the same case yields all 120 characters and the Contains check passes on the refusal. If the log was 500 long and is now 620, both versions return the final 120 characters, so the ordinary case is unchanged. A missing log before the run gives before = 0 and still yields everything written.

A shorter log can only mean it was replaced or truncated, so treating all of it as new is the honest reading. Anything older than the replacement is already gone from it. I keep the helper next to Log, because it answers a question about one log file and Log already settles what a missing file means.

The same test asserts WaitForExit(60000), but if that is false the program is simply left running. A build that ignores the processor check would then keep a mono process alive after the suite. I wrap the wait in try/finally and kill the process if it has not exited, mirroring the finally block of the service test. I also give the assertion a message, so the failure says the program kept running rather than just "False". Kill can race with a process that exits on its own between the HasExited check and the call. That is the same window the service test's finally already accepts, and I leave it.

I also considered rejecting commands with quotes in Run and RunOn. The comment there already states that constraint, and every caller in this file respects it, so that is a separate concern from a program that misbehaves at run time. I leave it alone. I likewise keep every existing assertion. The start, settings, stop and single-file checks all remain, and the new asserts only add earlier and clearer failures.

What the tests should pin down after this: a service that dies before starting fails right away with its exit code. A lock without a pid fails with the lock's text. A kill that does not succeed fails at the kill. A refusal test survives a replaced log and never leaves the program running. When the program behaves correctly, both tests take the same path as before and check the same texts.

@@ -51,6 +51,16 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        /// <summary>
+        /// The text a log gained after it was <paramref name="before"/> characters long. If the log
+        /// is now shorter, it was replaced or truncated in between, so all of it is new.
+        /// </summary>
+        private string Since(string file, int before)
+        {
+            string text = Log(file);
+            return text.Length >= before ? text.Substring(before) : text;
+        }
+
         [Fact]
         public void ServiceStartsAndStopsUnderMonoService()
         {
@@ -63,11 +73,28 @@
             Process service = RunOn("Intel(R) Core(TM) i7-1185G7", "mono-service --no-daemon -l:service.lock -d:" + Host + " " + Exe);
             try
             {
-                WaitUntil(() => Log(log).Contains("Context Service Started"), 30000);
+                // Stop waiting as soon as the process is gone: a failed mount or a crash ends it
+                // before the start message is ever written.
+                WaitUntil(() => Log(log).Contains("Context Service Started") || service.HasExited, 30000);
+                if (service.HasExited)
+                {
+                    Assert.True(false, "The service exited with code " + service.ExitCode + " before it started. Log: " + Log(log));
+                }
+                Assert.Contains("Context Service Started", Log(log));
                 Assert.True(File.Exists(Path.Combine(icss, "FeatureSettings.json")));
                 Assert.True(Directory.Exists(Path.Combine(icss, "settings")));
-                Run("kill -TERM $(cat service.lock)").WaitForExit();
-                WaitUntil(() => Log(log).Contains("Context Service Stopped"), 30000);
+                // A missing or empty lock would turn the kill into a bare "kill -TERM" that signals
+                // nothing, so the pid is read and checked here before it is used.
+                string lockFile = Path.Combine(Host, "service.lock");
+                WaitUntil(() => Log(lockFile).Trim().Length > 0, 30000);
+                int pid;
+                Assert.True(int.TryParse(Log(lockFile).Trim(), out pid), "service.lock holds no pid: " + Log(lockFile));
+                Process kill = Run("kill -TERM " + pid);
+                kill.WaitForExit();
+                Assert.Equal(0, kill.ExitCode);
+                // A service that exits without logging the stop fails here at once, not after 30 s.
+                WaitUntil(() => Log(log).Contains("Context Service Stopped") || service.HasExited, 30000);
+                Assert.Contains("Context Service Stopped", Log(log));
                 // After the stop, exactly one per-user *_FeatureSettings.json file must exist.
                 Assert.Single(Directory.GetFiles(Path.Combine(icss, "settings"), "*_FeatureSettings.json"));
             }
@@ -86,14 +113,26 @@
         public void OtherProcessorRefusesToRun()
         {
             // This log sits in the test's base directory and is shared across runs. Its length is
-            // recorded so that only text written by this run is checked.
+            // recorded so that only text written by this run is checked; if the log is replaced in
+            // the meantime and comes back shorter, all of it counts as written by this run.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "ContextService.log");
             int before = Log(log).Length;
             Process program = RunOn("AMD Ryzen 7 PRO", "mono " + Exe);
-            // A refusal must end the process within 60 s.
-            Assert.True(program.WaitForExit(60000));
+            try
+            {
+                // A refusal must end the process within 60 s.
+                Assert.True(program.WaitForExit(60000), "The program kept running on a processor it should refuse.");
+            }
+            finally
+            {
+                // A program that ignores the processor check is killed, so it does not outlive the test.
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                }
+            }
 
-            string written = Log(log).Substring(before);
+            string written = Since(log, before);
             Assert.Contains("ICSS is not compatible with this device", written);
             // The absence of the start message shows the refusal happens before any startup work.
             Assert.DoesNotContain("Starting Context Service", written);
